The depot's address properties, DepotAddress and FullAddress, each spell out the same rule for leaving out blank parts, so the actual address format is hard to read and the copies could drift apart. State that rule once, and keep every address text exactly as it is today.

DepotAddress and FullAddress both follow one rule: a part that is null, empty or only whitespace is dropped, and the rest are joined by a separator. That rule is written out three times, each time as an array literal, a Where with the same IsNullOrWhiteSpace lambda and a string.Join around it. What differs, the separator and the parts, sits wedged between the repeated string.Join and Where on long lines. If someone tightened the blank check in one copy only, the city line and the full address could disagree about which parts count.

I put the rule in a small private static method, JoinNonBlank, which takes the separator and then the parts. A params array suits this because every call has a fixed, short list. With the noise gone, DepotAddress no longer needs a getter body with a local variable: it becomes an expression that nests the city and region join inside the join with the postal code, in the same form as FullAddress next to it. Concatenating with conditionals would also work, but it would need a separate branch for each missing part, which the filter already covers.

The results must not move, since the manage screen copies FullAddress to the clipboard and the Android view binds DepotAddress. With PlaceName "Springfield", RegionName null and PostalCode "62701", the present lines give "Springfield 62701", and so do the new ones. If AddressLine1 is blank as well, FullAddress is that same text with no leading line break, before and after. With no depot at all, every part is null and both properties still return an empty string, because the null-conditional reads stay and the filter drops the nulls.

A test should pin down the complete "Springfield, IL 62701" form, a whitespace-only region that leaves no stray comma, a postal code on its own without a leading space, and a FullAddress with and without its street line.

@@ -45,19 +45,14 @@
         /// City, region and postal code on one line, e.g. "Springfield, IL 62701"; empty when the
         /// depot has none of them.
         /// </summary>
-        public string DepotAddress
-        {
-            get
-            {
-                var cityAndRegion = string.Join(", ", new[] { Depot?.PlaceName, Depot?.RegionName }.Where(part => !string.IsNullOrWhiteSpace(part)));
-                return string.Join(" ", new[] { cityAndRegion, Depot?.PostalCode }.Where(part => !string.IsNullOrWhiteSpace(part)));
-            }
-        }
+        public string DepotAddress => JoinNonBlank(" ",
+            JoinNonBlank(", ", Depot?.PlaceName, Depot?.RegionName),
+            Depot?.PostalCode);
 
         /// <summary>
         /// Street line and city line together, as copied to the clipboard.
         /// </summary>
-        public string FullAddress => string.Join(Environment.NewLine, new[] { Depot?.AddressLine1, DepotAddress }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        public string FullAddress => JoinNonBlank(Environment.NewLine, Depot?.AddressLine1, DepotAddress);
 
         public bool IsAddressLineVisible => !string.IsNullOrWhiteSpace(Depot?.AddressLine1);
 
@@ -128,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts that hold text, so that a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private static double CalculateDistanceInKilometres(double latitude1, double longitude1, double latitude2, double longitude2)
         {
             const double earthRadiusInKilometres = 6371.0;
